The server can only send to one client at a time, addressed by IP address and port. A derived class that wants to push the same message to everyone has no way to do it: the list of connected handlers is private, so it must track endpoints itself and call SendData once per client. Derived classes should be able to send one buffer to every registered client in a single call. A client whose send fails should be dropped and reported through CloseClient, as the single-client send already does.

Today the only send path is SendData(IPAddress, Int32, byte[]). It takes the list lock and walks _lstClientHandler to find the handler matching the endpoint. It calls that handler's SendData. If the call returns false, it clones the entry at _idx and passes the clone to RemoveClient, which takes the entry out of the list and raises CloseClient. A derived class never sees _lstClientHandler. To reach every client it would have to collect endpoints from ConnectClient and DataReceived senders, keep them in step with CloseClient, and loop over them. Each iteration would take the lock again and search the list again. Our own derived test server already calls SendData with just a byte array, so a buffer-only overload is the shape callers expect.

I will add a protected overload SendData(byte[] _sendBuffer). It sends the buffer to every handler registered at the moment of the call. Because it differs from the existing method in parameter count, the endpoint version keeps its signature and behaviour, and the derived server's echo call still binds to it.

The broadcast must follow the same failure rule as the single send. A handler whose SendData returns false is removed from the list and reported through CloseClient with a clone. It is not closed. To avoid two copies of the clone-and-remove step, I will move it into a small private helper that takes an index and requires the caller to hold the lock. The single-client path will call that helper where it now inlines the clone. The comment that explains what the clone carries moves with the code, so it stays true.

Iterating is the delicate part. I could walk the list backwards and remove failures on the spot, but that sends to the newest client first, which is a surprising order. Removing during a forward foreach over _lstClientHandler would throw. I also cannot be sure that a handler's SendData never raises DeleteClient on the same thread. If it did, _Handler_DeleteClient would re-enter the lock, which is reentrant, and change the list mid-loop. So I will iterate over a ToArray snapshot. The sends then go out in connection order, and any failures are collected in a local list. After all sends are done, each failed handler is found again by reference comparison, the way _Handler_DeleteClient does it, and removed at that index. The lookup cannot be skipped: a CloseClient handler raised for an earlier failure runs under the same lock and could call DisconnectClient, or a DeleteClient could already have removed the entry. If the handler is no longer in the list, nothing happens for it.

Here is an example. Handlers A, B and C are registered in that order, and B's BeginWrite throws. Under the new overload, A, B and C are each tried in order. A and C return true and B returns false. B is then found at index 1 and removed. CloseClient fires once, with a clone of B, and the list ends as A and C. Under the present code the same result takes three endpoint lookups, each with its own lock and linear scan. The caller also needs its own record of the three endpoints, which the private list does not give it. With an empty list, the new call sends nothing and raises no event.

For the endpoint overload, a failing target at index 2 gives _idx equal to 2, and the Count check still guards that index before the helper is called. A target that matches nothing leaves _snCheck true, so nothing is removed. Neither outcome changes.

The file header lists how each public-facing method finds handlers, so I will add a sentence saying the buffer-only SendData sends to every registered handler. The remark in RemoveClient that every caller holds the list lock stays true, because the broadcast removes handlers inside its lock.

A test should connect two clients to the derived server, call the broadcast, and check that both clients receive identical bytes. A second test should make one client's send fail, by closing its socket from the client side and sending until BeginWrite throws. It should check that CloseClient fires exactly once, that IsConnected for that endpoint becomes false, and that the surviving client still receives data. It should also pin down that broadcasting with no clients connected raises neither an exception nor an event.

@@ -3,7 +3,8 @@
  * address and port. ServerStart launches a thread running ServerListen, which blocks in
  * AcceptSocket, registers each new endpoint and wires the handler's ReadComplete and DeleteClient
  * events into the protected DataReceived and CloseClient events for a derived class. SendData,
- * IsConnected and DisconnectClient look handlers up by endpoint. CloseServer stops the listener,
+ * IsConnected and DisconnectClient look handlers up by endpoint; the SendData overload that takes
+ * only a buffer sends it to every registered handler instead. CloseServer stops the listener,
  * aborts the thread and closes every handler. Every shown access to _lstClientHandler holds a lock
  * on that list, and RemoveClient relies on its callers holding it.
  */
@@ -126,11 +127,42 @@
                     // entry.
                     if (_lstClientHandler.Count > _idx)
                     {
-                        // Clone copies only the socket reference, so CloseClient receives an
-                        // object without ipAddress or portNumber. The listed handler is removed
-                        // from the list here but not closed.
-                        TcpClientHandler _handler = (TcpClientHandler)_lstClientHandler[_idx].Clone();
-                        RemoveClient(_handler, _idx);
+                        _RemoveFailedClient(_idx);
+                    }
+                }
+            }
+        }
+        #endregion
+        //--------------------
+        #region メソッドグループ２－２：ソケット通信ＳＥＮＤ（全クライアント）
+        /// <summary>ソケット通信ＳＥＮＤ（接続中の全クライアントへ送信）</summary>
+        protected void SendData(byte[] _sendBuffer)
+        {
+            //通信用リストに登録されている全てのハンドルへ、同じバッファを送信する
+            //送信に失敗したハンドルは、１件送信時と同様にリストから削除する
+            List<TcpClientHandler> _lstFailed = new List<TcpClientHandler>();
+            lock (_lstClientHandler)
+            {
+                // A snapshot is iterated so that the list may change during a send without
+                // breaking the loop. Handlers are tried in connection order.
+                foreach (TcpClientHandler _hnd in _lstClientHandler.ToArray())
+                {
+                    if (!_hnd.SendData(_sendBuffer))
+                    {
+                        _lstFailed.Add(_hnd);
+                    }
+                }
+                foreach (TcpClientHandler _failed in _lstFailed)
+                {
+                    // A failed handler may already be gone, for example removed by a CloseClient
+                    // handler, so it is looked up again by reference.
+                    for (int _cnt = 0; _cnt < this._lstClientHandler.Count; _cnt++)
+                    {
+                        if (this._lstClientHandler[_cnt] == _failed)
+                        {
+                            _RemoveFailedClient(_cnt);
+                            break;
+                        }
                     }
                 }
             }
@@ -373,6 +405,18 @@
         }
         #endregion
         //--------------------
+        #region 送信失敗ハンドルの削除
+        /// <summary>送信失敗ハンドルの削除</summary>
+        private void _RemoveFailedClient(int _idx)
+        {
+            // The caller must hold the list lock. Clone copies only the socket reference, so
+            // CloseClient receives an object without ipAddress or portNumber. The listed handler
+            // is removed from the list here but not closed.
+            TcpClientHandler _handler = (TcpClientHandler)_lstClientHandler[_idx].Clone();
+            RemoveClient(_handler, _idx);
+        }
+        #endregion
+        //--------------------
         #region ハンドルリストから該当接続キーの物を削除
         /// <summary>ハンドルリストから該当接続キーの物を削除</summary>
         private void RemoveClient(TcpClientHandler _hndler, int _indx)
